The boss's second-weapon burst depends on the game speed in a way players can see. At speed 1 it fires three shots, at speed 3 only one, and at some speeds none at all. While the speed is 0 it can fire on every update.

A burst should always be three shots at the same spacing in game time, whatever the speed and even if it changes midway, and should hold while the speed is 0. Speed 1 must play as it does now. Callers should also be able to follow a burst through read-only `burstRunning` and `burstShotsLeft`.

The burst runs on one counter, `_triAmmoShoot`, which grows by `context.speedManager.GetSpeed()` on every `Update` while `_shootAmmo` is set. A shot goes out when the counter modulo 10 is exactly zero, and the burst ends once the counter is at least 30. The two conditions do not agree with each other: the end is a threshold, which any step size eventually passes, but the shots need the counter to land on a precise value. The comment above the counter even records the consequence, that speed 1 gives three shots and speed 3 gives one.

Speed 3 shows it well. The counter goes 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, and only 30 is a multiple of 10, so a single shot leaves at the very end. Speed 7 is worse: 7, 14, 21, 28, 35 never touches a multiple of 10, and the burst finishes at 35 without firing anything. A faster game therefore makes this attack weaker, or removes it, which is hardly what a speed setting should do to a boss.

The opposite failure sits at speed 0. If the burst starts while the speed is 0, the counter stays at 0, and 0 modulo 10 is zero, so `ShootAmmo` runs on every update. The same happens if the speed drops to 0 just after a shot at 10 or 20. I still have to check whether the speed manager ever returns 0 while bosses keep updating, but the burst logic should not rely on the answer.

The cause is that nothing remembers which shots have already gone out. The modulo test stands in for that memory, and it only works when each step divides the spacing evenly. Once the burst keeps a count of its fired shots, the next due time follows directly: the shot after n fired ones is due at (n + 1) times 10. The test can then be "has the time reached that point", which a step may overshoot without losing the shot.

I considered keeping the modulo and comparing the integer quotient before and after each step. That would notice a crossed boundary, but it still carries no idea of how many shots belong to the burst, so the end condition would remain a separate number to keep in line. A count settles both questions: it gives the next due time and says when the burst is over. The literals 10 and 30 then become a shot count and an interval, and the total length follows from them.

With the new rule speed 3 fires when the time is 12, 21 and 30: the first values at or past 10, 20 and 30. Speed 7 fires at 14, 21 and 35. Speed 1 fires at 10, 20 and 30, exactly as today, and ends on the same update as its last shot. The gaps at other speeds are not perfectly even, since a shot can only leave on an update, but each due time is measured from the start of the burst, so lateness in one shot does not push the later ones back.

That last point is also why I keep accumulating time rather than resetting a timer after each shot. A reset would discard the overshoot, and at speed 3 the spacing would become 12 instead of 10 on average. It also matters when the speed changes midway: the time already gathered stays valid, and the next shot is simply due at the same point on the scale.

Speeds above 10 need a decision, because two due times can be passed in a single step. Firing everything that is due would put several shots on the same origin with the same aim, in effect one heavier hit. I prefer at most one shot per update, with the remainder following on the next ones. At speed 15 the time runs 15, 30, 45 and a shot leaves on each, whereas today the burst fires once at 30 and stops. For steps of 10 or less, only one shot can be due at a time and the burst ends on the same update as now.

The catch-up rule interacts with speed 0. Suppose one step takes the time to 25 and the next update has speed 0: the second shot is already overdue, so a bare threshold test would release it during the pause. Returning early when the speed is 0 makes the hold unconditional. The burst then resumes where it stood as soon as the speed is positive again.

Starting a burst needs care because of how callers arm it. `BehaviorEnemy18Roue` sets `truck.shootPossible = true` when `truck.handleShoot` holds, and that could well happen while a burst is in progress. Today such a request, if the idle clip is showing, sets `_shootAmmo` to true again and clears `_shootPossible`, but leaves the counter alone, so it has no further effect. I keep that behaviour: starting while running does nothing, and the request is still consumed. Queueing it would change the attack pattern, which is a separate question.

Since a request can disappear that way, a caller deserves a means of seeing it coming. `burstRunning` says whether a burst is in progress and `burstShotsLeft` how many shots it still owes, reading 0 when no burst runs. Both are read-only, because the burst has one way in, through `shootPossible`, and its semantics stay as they are. They also let a test follow progress without inspecting the weapon.

`ShootAmmo` returns early when `hero` is null, and I leave it so. Today the counter moves on regardless, so a missing hero costs that shot but does not stall the burst. Counting the shot before calling `ShootAmmo` preserves this. If only successful shots counted, a burst without a hero would stay open and then release its backlog when a hero turned up, which would be a surprising thing to add.

Some state becomes simpler on the way. `_shootTimer` is set to 0 in `Init` and at the end of a burst, yet it plays no part in deciding when to fire, so it can go together with `_triAmmoShoot`. The flag reads better as `_burstRunning`, and one stop routine can reset the flag, the time and the count, serving both `Init` and the normal end. `Init` keeps clearing `_shootPossible` by itself, because an armed request is not part of a running burst.

Tests should arm the boss with the idle clip showing and step it at several speeds. At speed 1, `burstShotsLeft` should drop on updates 10, 20 and 30 of the burst; at speed 3 on updates 4, 7 and 10; at speed 7 on updates 2, 3 and 5, with `burstRunning` false after the last in each case. A further case should set the speed to 0 before the first shot and again after it, and see no shot either time. Arming midway should leave the remaining count untouched, and a speed of 15 should take three updates with one shot on each.

@@ -3,6 +3,10 @@
  * destroyed with the boss. A caller arms a burst through shootPossible, and the burst starts on
  * the next Update where the idle clip is showing. Each shot leaves a fixed point aimed at the
  * hero.
+ *
+ * A burst is a fixed number of shots at a fixed spacing in game-speed time. A shot goes out on
+ * the first Update at or past its due time, so every game speed gives the full burst, and while
+ * the game speed is 0 the burst holds. burstRunning and burstShotsLeft report its progress.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,15 +15,20 @@
 [Serializable]
 public class EnemyBoss18Roue : EnemyBoss
 {
-	private double _shootTimer;
-	private double _triAmmoShoot;
+	// Shots in one burst, and the game-speed time before each of them.
+	private const int BURST_SHOTS = 3;
+	private const double BURST_INTERVAL = 10;
+	
+	// Sum of the game speed over the Updates since the burst started.
+	private double _burstTime;
+	private int _burstShotsFired;
 	
 	
 	private SK_Weapon _weapon2;
 	
 	private Point _pAim;
 	private Point _pShoot;
-	private bool _shootAmmo;
+	private bool _burstRunning;
 	
 	private DM_Game _context;
 	
@@ -34,9 +43,7 @@
 	public override void Init(MetaObject metaObject, Game context)
 	{
 		base.Init(metaObject, context);
-		_shootTimer  = 0;
-		_triAmmoShoot = 0;
-		_shootAmmo = false;
+		StopBurst();
 		_shootPossible = false;
 		
 		ChangeWeapon(metaBoss.metaWeapon2);
@@ -58,28 +65,61 @@
 		
 		if(_shootPossible && bossView.animEnemy.className =="ENEMY_BOSS_5_IDLE")
 		{
-			_shootAmmo = true;
+			StartBurst();
 			_shootPossible = false;
 		}
 		
-		if(_shootAmmo)
-		{
-			// The counter advances by game speed and shots need exact multiples of 10: at speed 1,
-			// shots fire at 10, 20 and 30, three in all; at speed 3 only 30 is hit.
-			_triAmmoShoot+= context.speedManager.GetSpeed();
-			
-			if(_triAmmoShoot%10==0)
-			ShootAmmo();
-			
-			if(_triAmmoShoot>=30)
-			{
-				_shootTimer = 0;
-				_shootAmmo = false;
-				_triAmmoShoot = 0;
-			}
-		}
+		if(_burstRunning)
+			UpdateBurst(context.speedManager.GetSpeed());
 	}
 
+	// Starting while a burst runs neither restarts nor extends it.
+	private void StartBurst()
+	{
+		if(_burstRunning)
+			return;
+		
+		_burstTime = 0;
+		_burstShotsFired = 0;
+		_burstRunning = true;
+	}
+	
+	private void UpdateBurst(double speed)
+	{
+		// Hold everything, including a shot that is already overdue.
+		if(speed==0)
+			return;
+		
+		_burstTime += speed;
+		
+		// At most one shot per Update: at a speed above BURST_INTERVAL several can be due at
+		// once, and they would leave stacked on the same point with the same aim. The rest
+		// follow on the next Updates.
+		if(!IsShotDue())
+			return;
+		
+		// The shot counts even when there is no hero to aim at, so the burst still ends.
+		_burstShotsFired++;
+		ShootAmmo();
+		
+		if(_burstShotsFired>=BURST_SHOTS)
+			StopBurst();
+	}
+	
+	// The time advances in steps of the game speed and can jump over the exact due time, so a
+	// shot stays due from that time on until it is fired.
+	private bool IsShotDue()
+	{
+		return _burstTime>=(_burstShotsFired+1)*BURST_INTERVAL;
+	}
+	
+	private void StopBurst()
+	{
+		_burstRunning = false;
+		_burstTime = 0;
+		_burstShotsFired = 0;
+	}
+	
 	private void ShootAmmo()
 	{
 		if(RuntimeServices.EqualityOperator(hero, null))
@@ -141,6 +181,24 @@
 		}
 	}
 	
+	// While this is true, arming through shootPossible starts no further burst.
+	virtual public bool burstRunning
+	{
+		get
+		{
+			return _burstRunning;
+		}
+	}
+	
+	// Shots the running burst still has to fire, 0 when none runs.
+	virtual public int burstShotsLeft
+	{
+		get
+		{
+			return _burstRunning ? BURST_SHOTS-_burstShotsFired : 0;
+		}
+	}
+	
 	virtual public bool shootPossible{
 		get{
 			return _shootPossible;
